Screens that handle scan outcomes have no shared way to tell an accepted scan from one that is waiting for the user to confirm. Each caller has to list the matching result values by hand, and those lists can drift as members are added. I want one shared answer for both questions.

ProcessTagResultEnum is a flat list of 26 outcomes. Three of them mean the scan was accepted: OkToLoad, OkMovedLocation and OkToUnload. Four of them mean the scan is held until the user confirms: ConfirmMoveLocation, ConfirmSecurityCheck, ConfirmLoadLocation and ConfirmMoveUnloadLocation. Everything else is a refusal of some kind. The doc comment on ProcessTag already notes that the enum has several Confirm outcomes, but nothing groups them. A view that receives a ProcessTagResult probably compares against each of these names itself. When someone adds a new Ok or Confirm member, those scattered comparisons quietly stop matching.

Putting a grouping member on ITBRSScannerService would force BELVERIXScannerService to implement it. The question also depends only on the enum value, not on scanner state. So I am adding two extension methods on the enum in a static class next to it, IsOk and RequiresConfirmation. Both are plain comparisons against named members, not numeric ranges. The enum's own comment warns that reordering shifts values, so a range check like "less than InvalidTagNumber" would be fragile. The interface, the enum values and every existing member stay exactly as they are, and nothing a caller passes or receives changes.

Here are some examples. OkMovedLocation.IsOk() gives true and RequiresConfirmation() gives false. ConfirmLoadLocation.IsOk() gives false and RequiresConfirmation() gives true. TagNotFound and TooManyQueued give false for both, so a caller can treat "neither" as a refusal. Today there is no such call at all, and each caller writes its own comparison. default(ProcessTagResultEnum) is OkToLoad, so IsOk() on a default value is true. Callers should keep that in mind, just as they already must.

The ProcessTag doc comment should now point at the helper instead of only mentioning that Confirm outcomes exist. The helper's comment reminds maintainers to extend these checks when new Ok or Confirm members appear. A test should check every enum member. It should pin down exactly the three Ok members for IsOk and the four Confirm members for RequiresConfirmation, and check that no member is true for both.

@@ -64,6 +64,31 @@
         ConfirmMoveUnloadLocation,
     }
 
+    public static class ProcessTagResultEnumExtensions
+    {
+        /// <summary>
+        /// True for the outcomes that accept the scan as it is. New Ok or Confirm members of
+        /// ProcessTagResultEnum must be added to these checks too.
+        /// </summary>
+        public static bool IsOk(this ProcessTagResultEnum result)
+        {
+            return result == ProcessTagResultEnum.OkToLoad
+                || result == ProcessTagResultEnum.OkMovedLocation
+                || result == ProcessTagResultEnum.OkToUnload;
+        }
+
+        /// <summary>
+        /// True for the outcomes that wait for the user to confirm the scan.
+        /// </summary>
+        public static bool RequiresConfirmation(this ProcessTagResultEnum result)
+        {
+            return result == ProcessTagResultEnum.ConfirmMoveLocation
+                || result == ProcessTagResultEnum.ConfirmSecurityCheck
+                || result == ProcessTagResultEnum.ConfirmLoadLocation
+                || result == ProcessTagResultEnum.ConfirmMoveUnloadLocation;
+        }
+    }
+
     /// <summary>
     /// Besides its declared members, the interface also carries the PropertyChanged event inherited
     /// from INotifyPropertyChanged.
@@ -153,7 +178,7 @@
 
         /// <summary>
         /// Returns a ProcessTagResult object rather than the enum itself; the confirmed flag is the
-        /// second argument, and the enum has several Confirm outcomes.
+        /// second argument, and the enum's Confirm outcomes are recognised by RequiresConfirmation.
         /// </summary>
         Task<ProcessTagResult> ProcessTag(string TagNr,bool confirmed);
 
